The online state is static and gets its starting values only when the scripts are loaded. With the editor set to enter play mode without reloading the script domain, a second play starts with whatever the first one left behind. If play stops while a request is out, the next play finds the connection still marked busy and its requests wait for good. Error, friend, login and PvP state carry over in the same way. Every play should start with this shared state at its declared values, before any scene object runs. Nothing should change in a built game.

The shared state is a set of static fields whose starting values stand in their declarations. Those initialisers run once, when the type is first set up in a script domain. In a built game that is the same thing as once per run, so the declarations are enough there. In the editor the two come apart as soon as the domain is kept from one play to the next: the play stops, the objects go, and the statics stay as they were.

The sharpest case is isConnecting. Its comment says that every request coroutine waits until the flag is down, raises it, sends, and lowers it when the answer is in. When play stops between the sending and the answer, the coroutine dies with its object and nobody is left to lower the flag. The next play has every request waiting on a flag that belongs to a request which no longer exists.

With values: the first play sets isConnecting to true for a gacha request and I press stop. Under the present lines the second play begins with isConnecting at true, since the "= false" in the declaration is not run again, and the first request waits forever. Under the new lines ResetSharedState sets it to false before the first scene loads, so that same request finds the flag down and goes out.

A quieter case is the first-purchase state. Say the first play ends with eeb at true and eec at 5. Under the present lines a second play starts with exactly those values, and GameDataHolder, which tests eeb and takes the month from eec, can read the last account's month before the new login has said anything. Under the new lines the second play starts with eeb false and eec at -1, the same as in a fresh process.

The cure has to run without anyone calling it, because the fault is at the very start of play. RuntimeInitializeOnLoadMethod does that: the engine calls the static method on each entry into play mode, whether or not the domain was reloaded. The class is already a MonoBehaviour through its singleton base, so this brings in no new library, only the UnityEngine import.

I choose BeforeSceneLoad as the moment. It comes before Awake on the objects of the first scene, so no component can set a flag and then have it wiped. Doing the same work in the Awake of this component would be weaker, since another object's Awake may run first and either read stale state or lose what it has just written. An earlier load type also exists in newer engine versions, but nothing here needs it.

Another way would be to reset whenever the game goes back to the title. I leave that alone. The title reads several of these login flags, and isBackToTitle itself is probably consulted around that return, so clearing everything there would change what a player sees in a built game. The need here is only that one play does not inherit from another.

I split the work by section. ResetSharedState clears the three request flags itself and then calls one small method for each of the other groups, and each of those methods sits directly under the fields it resets. With a single long method, a field added near the bottom would easily be forgotten. With the reset a few lines below the declaration, the omission is easy to notice, and the comment on ResetSharedState says that a new field needs its line there.

The price is that each starting value is written twice, once in the declaration and once in the reset. I could drop the initialisers and rely on the reset alone, but then anything that touches the class outside play mode would find null lists and strings. Reflection over all static fields would avoid the repetition, yet it would also hit fields that the other parts of this partial class own, and it could not know values such as -1 or 10.

The collections need a decision. For friendIdList, gachaNewMarks and imageListAssetNames I assign new instances instead of clearing the old ones. That repeats what the declarations do, works even if some code has left a null in the field, and detaches the new play from any object that still holds the old list. The three lists of what was held before an update have no initialiser, so they go back to null, not to an empty list.

A few values are not plain zeros. ࡼ and eec return to -1, since 0 would not match their declarations. ticketGachaBatchCount returns to 10. pvpEndDate_ has no initialiser, so default(DateTime) is its starting value, while helperCacheExpire goes back to DateTime.MinValue together with isHelperCached, so that a helper cache from the last play is not taken for a valid one.

In a built game the method runs once at launch and writes the values that the fields already have, so nothing a player meets should differ. The one subtle effect is that the class is now touched before the first scene, so its static initialisers run no later than that. If some other BeforeSceneLoad method writes to these fields, the order between the two is not guaranteed; I think that unlikely, but it has to be checked.

The reset covers the state declared here and no more. The class is partial, and any statics kept in its other parts, the item lists for instance, probably have the same weakness and need their own treatment. Fields, names, types and access all stay as they are, so callers that write isConnecting, add to friendIdList or compare firstCheckGeneric with 0 go on compiling and see ordinary fields.

A test should set every field to something other than its starting value, call ResetSharedState through reflection, and compare each one with the value in its declaration. The ones to pin by name are isConnecting at false, ࡼ and eec at -1, ticketGachaBatchCount at 10, the three old-id lists at null, and friendIdList as an empty list that is a different instance from before. By hand, the check is to turn domain reload off, stop play during a request, play again and see that the first request is sent.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The state that the TelretiaOnlineProc files share: the one-request-at-a-time flag, the
 /// error-dialog state, the new-item and friend counters, and the login flags that the title reads.
+/// ResetSharedState puts all of it back to its declared values at the start of each play.
 /// </summary>
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Raised while a request is out to the server. Every request coroutine waits until it is
 	/// down, raises it, sends, and lowers it when the answer is in, so only one request runs at a
-	/// time.
+	/// time. A play that stops during a request leaves it up; ResetSharedState lowers it.
 	/// </summary>
 	public static bool isConnecting = false;
 
@@ -23,6 +25,29 @@
 
 	/// <summary>Cleared after each friend request.</summary>
 	public static bool isRequestMenteInProc = false;
+
+	//------------------------------------------------------------------
+	// Start of play
+	//------------------------------------------------------------------
+
+	/// <summary>
+	/// Puts the state of this file back to its declared values before the first scene loads. The
+	/// declarations do that only once per script domain, and the editor can keep the domain from
+	/// one play to the next. A field added to this file needs its line in the reset of its section.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetSharedState()
+	{
+		isConnecting = false;
+		isLoadingCheck = false;
+		isRequestMenteInProc = false;
+
+		ResetSharedErrorState();
+		ResetSharedNewMarkState();
+		ResetSharedFriendState();
+		ResetSharedLoginState();
+		ResetSharedBattleState();
+	}
 
 	//------------------------------------------------------------------
 	// Error dialog
@@ -63,6 +88,19 @@
 	/// <summary>Stage shown in the error dialog.</summary>
 	static int stageID = 0;
 
+	/// <summary>The error dialog's part of ResetSharedState.</summary>
+	static void ResetSharedErrorState()
+	{
+		isBackToTitle = false;
+		isErrorDialogOpen = false;
+		isErrorWithoutDialog = false;
+		errorCode = 0;
+		addErrorCode = 0;
+		errorPageName = string.Empty;
+		termsUrl = string.Empty;
+		stageID = 0;
+	}
+
 	//------------------------------------------------------------------
 	// New marks (PreUpdateNewAll / PostUpdateNewAll)
 	//------------------------------------------------------------------
@@ -87,6 +125,16 @@
 	/// <summary>Gacha id to its new mark (1 new, 0 not).</summary>
 	static Dictionary<long, int> gachaNewMarks = new Dictionary<long, int>();
 
+	/// <summary>The new marks' part of ResetSharedState.</summary>
+	static void ResetSharedNewMarkState()
+	{
+		isUpdatingNew = false;
+		oldTroopsUIdxList = null;
+		oldGuardianUIdxList = null;
+		oldGachaIdList = null;
+		gachaNewMarks = new Dictionary<long, int>();
+	}
+
 	//------------------------------------------------------------------
 	// Friends and messages
 	//------------------------------------------------------------------
@@ -99,6 +147,19 @@
 	public static List<long> friendIdList = new List<long>();
 	public static bool isFriendDirty = false;
 	static int _unread_message_count = 0;
+
+	/// <summary>The friends' and messages' part of ResetSharedState.</summary>
+	static void ResetSharedFriendState()
+	{
+		friendRequestCount = 0;
+		friendRequestCountWork = 0;
+		newFriendCount = 0;
+		newFriendCountWork = 0;
+		approveRequestCount = 0;
+		friendIdList = new List<long>();
+		isFriendDirty = false;
+		_unread_message_count = 0;
+	}
 
 	//------------------------------------------------------------------
 	// Title and login
@@ -140,6 +201,35 @@
 	public static int eec = -1;
 	public static int ࠆ = 0;
 
+	/// <summary>The title's and login's part of ResetSharedState.</summary>
+	static void ResetSharedLoginState()
+	{
+		bLoginBridge = false;
+		bSetUserName = false;
+		bTurnGacha = false;
+		Gacha_SelectNo = 0;
+		bSetHomeTown = false;
+		bSetLivingArea = false;
+		bMakeUserInit = false;
+		isUserExist = false;
+		isUserTransfer = false;
+		firstCheckGeneric = 0;
+		isSelectedArea = false;
+		isSelectedAreaBattleModel = false;
+		isProfileSetted = false;
+		isLivingAreaSet = false;
+		globalizedGameCode = string.Empty;
+		supportUrl = string.Empty;
+		birthday_completed = false;
+		birthMonth = 0;
+		birthDay = 0;
+		charge_total = 0;
+		eeb = false;
+		ࡼ = -1;
+		eec = -1;
+		ࠆ = 0;
+	}
+
 	//------------------------------------------------------------------
 	// Battle, PvP, raid
 	//------------------------------------------------------------------
@@ -157,6 +247,21 @@
 	static int ticketGachaBatchCount = 10;
 	/// <summary>Names of the image list assets that Download_Data expands; none is named here.</summary>
 	static string[] imageListAssetNames = new string[0];
+
+	/// <summary>The battle, PvP and raid part of ResetSharedState, with the gacha batch and image lists.</summary>
+	static void ResetSharedBattleState()
+	{
+		stageRing = 0;
+		isQuestInfoErrorShown = false;
+		isHelperCached = false;
+		helperCacheExpire = DateTime.MinValue;
+		pvpEndDate_ = default(DateTime);
+		pvp_event_no = 0;
+		pvpBonusTotalNum = 0;
+		__retired = false;
+		ticketGachaBatchCount = 10;
+		imageListAssetNames = new string[0];
+	}
 }
 
 /// <summary>The retry modes of TelretiaOnlineProc.ShareErrorDialog.</summary>
